The Excel file of the sales movements report is hard to read and misleading. It has no headings. Every movement line, and every characteristic or lot line under it, repeats the totals of the whole document, so adding up a column counts the same sale several times.

Each movement should show its own amounts, with one total per document. Both the movements and the per-customer versions need headings, a general total and readable amounts. Very long reports should continue on further sheets. A cancelled or failed run must not leave Excel open, and Excel refusing a workbook should give a clear error.

The movements report has two versions, one row per customer and one row per movement, and both end in ExportMovementGroups. That method takes the rows of each group and appends to every one of them the sums over group.Elements. For the customer version this is right, because a customer has exactly one row. For the documents version it is the cause of the trouble: a group there has several rows, and each of them receives the sums of the whole document.

Take a document with two movements, the first with 2 units and a net of 100, the second with 1 unit and a net of 50, and two chosen amounts. Under the present lines both rows read 3 and 150. Someone who adds up the net column gets 300 for a sale of 150. If the first movement has one lot line, that line reads 3 and 150 as well, and the column adds up to 450.

With the new lines the same document gives 2 and 100 on the first movement, 1 and 50 on the second, and then a row labelled "Total del documento" with 3 and 150. The lot line keeps its text in the fourth column and carries no amount at all. A lot or characteristic line is an explanation of the movement above it, so any figure there would invite double counting again.

The sheet also starts directly with data in row 1, so nothing says which column is the tax and which the discount. The number of amounts depends on how many entries totalColumns has, which makes guessing worse. I therefore pair each amount with its heading in one small type, MovementsReportAmount, and keep the list in the existing order: units, net, discount, tax, total. Keeping title and selector together means they cannot drift apart.

I leave the way the amounts are chosen alone. Today the method takes the first amounts up to the count of totalColumns, and at least one. That is a crude reading of the user's choice, but matching an entry to a specific amount would need a reliable key on SelectItem, and I have no basis for assuming one here. The columns that appear for a given choice are thus the same as now, in the same positions after the text columns.

The row builder moves into each version, since only the version knows what a row stands for. ExportSalesSummaryAsReport builds one row from group.Elements, so its customer rows hold the same values as before. ExportMovementsAsReport hands its groups to RowsOfDocument, which reads the amounts from each RecordOwner. I could instead have kept the shared append and blanked the repeated totals on all rows but one, but the amounts of the single movement would still be missing, and those are what a movements report is for.

The document total and the general total both come from group.Elements, not from adding the rows just written. That keeps the document figure equal to the one shown today. It also means a document whose selector yields no records still gets its total row, where today it disappears from the sheet without notice, so the general total always equals the sum of the group totals. An empty list of groups now produces headings and a general total of zeros; today no group means no row at all.

The present method has a second weakness in its order of work. It starts Excel first and only then walks the groups, checking the token for each one. When the user cancels, ThrowIfCancellationRequested leaves the method and nothing closes the Excel instance that was just started. I assemble all rows before Excel exists, so a cancellation during that stage has nothing to clean up. The token is checked again before each sheet is written, and a failure there passes through a catch that quits Excel without saving and rethrows.

The result of InitializingExcel is also ignored. It probably returns false with a null workbook when Excel refuses to open one, and then the next use of workbook fails with a null reference that explains nothing. I check the result and throw an InvalidOperationException with a Spanish message, inside the same try, so Excel is closed on that path too. The exception type changes for that one case, which is the purpose. The save stays outside the try, because SaveWorkbookAndQuitApplication by its name quits Excel itself, and a second quit could hide the real error.

Length is the next limit. All rows go to the first worksheet in one block, and an Excel sheet ends at row 1,048,576. The detailed report already moves to another sheet when it would pass 1,000,000 rows, so I give that number a name and use it in both reports. The comparison in the detailed report keeps its value. For the movements report one row of each sheet goes to the headings, which leaves 999,999 for data: 1,200,000 rows, general total included, become a full first sheet and a second one with headings and 200,001 rows.

Two small pieces of the detailed report are useful here as well: adding a sheet after the last one, and keeping the headings in view while scrolling. I turn them into AddSheetAtEnd and FreezeRowsAbove and let the detailed report call them. Passing RowInitialValues gives the same split of RowInitialValues minus one, so its sheets should look as they do now. Writing the calls a second time would be shorter today and a nuisance at the next change.

For style I stay modest. Headings and the general total are bold, the amounts get two decimals with thousands separators, and the columns are fitted to their content. I do not make the document totals bold, because each would be its own call into Excel and a report can have many thousands of documents; their label already sets them apart. Someone who sums a whole column in Excel still counts those total rows, but they now say what they are.

The two entry methods keep their signatures. PopulateDataTable calls them with the groups, the chosen totals, the selector and the token, and those calls compile and mean the same. Two things remain to be checked: that WriteRows accepts the shorter lot lines next to the longer rows, as the unequal row lengths of the detailed report suggest, and that RecordOwner is a MovementDetail, which its product members make probable.

A test should pin the rows of the document above: own amounts per movement, no amount on the lot line, 3 and 150 in the document total. It should also cover two documents whose totals add up to the general total, and an empty list. With a real Excel, a run cancelled halfway should leave no Excel process behind, and a page boundary is worth trying with the limit lowered temporarily.

@@ -29,6 +29,12 @@
         private List<SelectItem> ListOfDocument => ListOfDocumentPlus;
         private List<SelectItem> ListOfMovement => ListOfMovementPlus;
         private string filename = string.Empty;
+
+        /// <summary>
+        /// Rows that the exports put on one sheet before they go on to another one; Excel itself
+        /// ends a little later.
+        /// </summary>
+        private const int maxRowsOfExportSheet = 1000000;
         private CancellationTokenSource cancellationTokenSource => CancelTokenGlobal;
         private CancellationTokenSource cancellationTokenSourceReport => CancelTokenGlobal;
         private CancellationToken cancellationToken => CancelTokenGlobal?.Token ?? CancellationToken.None;
@@ -74,6 +80,15 @@
                 workbook = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Closes an Excel instance whose export did not finish; what it holds is discarded.
+        /// </summary>
+        private static void QuitWithoutSaving(Application application)
+        {
+            application.DisplayAlerts = false;
+            application.Quit();
         }
 
         /// <summary>
@@ -145,10 +160,10 @@
                         }
                     }
                 }
-                if (sheet.RowIteration + rows.Count + verticalSpaceLastRow + horizontalSpace > 1000000)
+                if (sheet.RowIteration + rows.Count + verticalSpaceLastRow + horizontalSpace > maxRowsOfExportSheet)
                 {
                     yield return CloseSheet(sheet, infoCase);
-                    var worksheet = (Worksheet)workbook.Worksheets.Add(After: workbook.Sheets[workbook.Sheets.Count]);
+                    var worksheet = AddSheetAtEnd(workbook);
                     var (rowInitialValues, rowIteration) = infoCase.InsertTitles(workbook, worksheet, filterReport, titles);
                     sheet = new WorksheetPropertiesSalesDetailed { NumberSheet = sheet.NumberSheet + 1, Worksheet = worksheet, RowInitialValues = rowInitialValues, RowIteration = rowIteration };
                 }
@@ -183,17 +198,29 @@
         }
 
         /// <summary>
+        /// New sheet after the last one of the workbook.
+        /// </summary>
+        private static Worksheet AddSheetAtEnd(Workbook workbook) =>
+            (Worksheet)workbook.Worksheets.Add(After: workbook.Sheets[workbook.Sheets.Count]);
+
+        /// <summary>
+        /// Keeps the rows above firstRow in view while the sheet scrolls.
+        /// </summary>
+        private static void FreezeRowsAbove(Worksheet worksheet, int firstRow)
+        {
+            worksheet.Activate();
+            worksheet.Application.ActiveWindow.SplitRow = firstRow - 1;
+            worksheet.Application.ActiveWindow.FreezePanes = true;
+        }
+
+        /// <summary>
         /// Styles of every sheet, then the titles and headers stay in view while scrolling.
         /// </summary>
         private void InsertFrozenPanesAndDefaultStyle(List<WorksheetPropertiesSalesDetailed> sheets, InfoCaseSalesDetailed infoCase)
         {
             ApplyStylesToWorksheets(sheets, infoCase, cancellationToken);
             foreach (var sheet in sheets)
-            {
-                sheet.Worksheet.Activate();
-                sheet.Worksheet.Application.ActiveWindow.SplitRow = sheet.RowInitialValues - 1;
-                sheet.Worksheet.Application.ActiveWindow.FreezePanes = true;
-            }
+                FreezeRowsAbove(sheet.Worksheet, sheet.RowInitialValues);
         }
         #endregion
 
@@ -202,32 +229,106 @@
         /// One row per customer group: the customer, then its sales totals in the chosen columns.
         /// </summary>
         private void ExportSalesSummaryAsReport(List<HeaderEnumerable<MovementDetail>> clients, IEnumerable<SelectItem> totalColumns, CancellationToken token) =>
-            ExportMovementGroups(clients, totalColumns, group => new List<List<object>> { new List<object> { group.Header.CodeCustumerProvider, group.Header.NameCustumerProvider } }, token);
-
-        /// <summary>
-        /// Every movement of each document, with its characteristic or lot lines.
+            ExportMovementGroups(clients, totalColumns, new List<object> { "Código", "Cliente" },
+                (group, amounts) => new List<List<object>>
+                {
+                    RowWithAmounts(new List<object> { group.Header.CodeCustumerProvider, group.Header.NameCustumerProvider }, group.Elements, amounts)
+                }, token);
+
+        /// <summary>
+        /// Every movement of each document with its own amounts, its characteristic or lot lines
+        /// without amounts, and one total row per document.
         /// </summary>
         private void ExportMovementsAsReport(List<HeaderEnumerable<MovementDetail>> documents, IEnumerable<SelectItem> totalColumns, Func<HeaderEnumerable<MovementDetail>, GroupEntity<MovementDetail, object>> groupEntitySelector, CancellationToken token) =>
-            ExportMovementGroups(documents, totalColumns, group => groupEntitySelector(group).CollectionEntity
-                .SelectMany(record => new[] { new List<object> { record.RecordOwner.Serie, record.RecordOwner.Folio, record.RecordOwner.ProductCode, record.RecordOwner.ProductName } }
-                .Concat((record.CollectionRecord ?? Enumerable.Empty<object>()).Select(sub => new List<object> { "", "", "", sub.ToString() }))).ToList(), token);
-
-        /// <summary>
-        /// Writes the groups to the export file, each row followed by the group's totals of units,
-        /// net, discount, tax and total, as many as totalColumns chooses.
-        /// </summary>
-        private void ExportMovementGroups(List<HeaderEnumerable<MovementDetail>> groups, IEnumerable<SelectItem> totalColumns, Func<HeaderEnumerable<MovementDetail>, List<List<object>>> rowsOfGroup, CancellationToken token)
-        {
-            var totals = new Func<MovementDetail, double>[] { x => x.Units, x => x.Net, x => x.Discounts, x => x.Taxe, x => x.Total }.Take(Math.Max(1, totalColumns.Count())).ToArray();
+            ExportMovementGroups(documents, totalColumns, new List<object> { "Serie", "Folio", "Código", "Producto" },
+                (group, amounts) => RowsOfDocument(groupEntitySelector(group), group.Elements, amounts), token);
+
+        /// <summary>
+        /// Rows of one document of the movements report, closed by the total of its movements.
+        /// </summary>
+        private static List<List<object>> RowsOfDocument(GroupEntity<MovementDetail, object> document, IEnumerable<MovementDetail> movements, MovementsReportAmount[] amounts)
+        {
+            var rows = new List<List<object>>();
+            foreach (var record in document.CollectionEntity)
+            {
+                var movement = record.RecordOwner;
+                rows.Add(RowWithAmounts(new List<object> { movement.Serie, movement.Folio, movement.ProductCode, movement.ProductName }, new[] { movement }, amounts));
+                foreach (var sub in record.CollectionRecord ?? Enumerable.Empty<object>())
+                    rows.Add(new List<object> { "", "", "", sub.ToString() });
+            }
+            rows.Add(TotalRow("Total del documento", 4, movements, amounts));
+            return rows;
+        }
+
+        /// <summary>
+        /// The text cells of a row, then each amount summed over the movements of the row.
+        /// </summary>
+        private static List<object> RowWithAmounts(IEnumerable<object> cells, IEnumerable<MovementDetail> movements, MovementsReportAmount[] amounts) =>
+            cells.Concat(amounts.Select(amount => (object)movements.Sum(amount.Value))).ToList();
+
+        /// <summary>
+        /// Row of totals: its label stands in the last text column, next to the amounts.
+        /// </summary>
+        private static List<object> TotalRow(string label, int textColumns, IEnumerable<MovementDetail> movements, MovementsReportAmount[] amounts) =>
+            RowWithAmounts(Enumerable.Repeat<object>("", textColumns - 1).Concat(new object[] { label }), movements, amounts);
+
+        /// <summary>
+        /// Writes the rows of the groups and their general total to the export file, with the
+        /// amounts of units, net, discount, tax and total, as many as totalColumns chooses.
+        /// Excel starts once the rows are ready and does not stay open when the export fails.
+        /// </summary>
+        private void ExportMovementGroups(List<HeaderEnumerable<MovementDetail>> groups, IEnumerable<SelectItem> totalColumns, List<object> titles,
+            Func<HeaderEnumerable<MovementDetail>, MovementsReportAmount[], List<List<object>>> rowsOfGroup, CancellationToken token)
+        {
+            var amounts = MovementsReportAmount.InOrder.Take(Math.Max(1, totalColumns.Count())).ToArray();
+            var rows = groups.SelectMany(group =>
+            {
+                token.ThrowIfCancellationRequested();
+                return rowsOfGroup(group, amounts);
+            }).ToList();
+            rows.Add(TotalRow("Total general", titles.Count, groups.SelectMany(group => group.Elements), amounts));
+
             var application = new Application();
-            InitializingExcel(application, out var workbook);
-            var rows = groups.SelectMany(group =>
+            Workbook workbook;
+            try
+            {
+                if (!InitializingExcel(application, out workbook))
+                    throw new InvalidOperationException("Excel no pudo abrir un libro para el reporte de movimientos.");
+                WriteSheetsOfMovements(workbook, titles, amounts, rows, token);
+            }
+            catch
+            {
+                QuitWithoutSaving(application);
+                throw;
+            }
+            UtilitiesForExcel.SaveWorkbookAndQuitApplication(application, workbook, filename);
+        }
+
+        /// <summary>
+        /// Spreads the rows over as many sheets as they need, each one under its own headings;
+        /// the last row is the general total.
+        /// </summary>
+        private static void WriteSheetsOfMovements(Workbook workbook, List<object> titles, MovementsReportAmount[] amounts, List<List<object>> rows, CancellationToken token)
+        {
+            var headings = titles.Concat(amounts.Select(amount => (object)amount.Title)).ToList();
+            string firstAmountColumn = UtilitiesForExcel.GetExcelColumnName(titles.Count + 1);
+            string lastColumn = UtilitiesForExcel.GetExcelColumnName(headings.Count);
+            int rowsPerSheet = maxRowsOfExportSheet - 1;
+            for (int start = 0; start < rows.Count; start += rowsPerSheet)
             {
                 token.ThrowIfCancellationRequested();
-                return rowsOfGroup(group).Select(row => row.Concat(totals.Select(total => (object)group.Elements.Sum(total))).ToList());
-            }).ToList();
-            WriteRows((Worksheet)workbook.Worksheets[1], 1, rows);
-            UtilitiesForExcel.SaveWorkbookAndQuitApplication(application, workbook, filename);
+                var worksheet = start == 0 ? (Worksheet)workbook.Worksheets[1] : AddSheetAtEnd(workbook);
+                var page = new List<List<object>> { headings };
+                page.AddRange(rows.GetRange(start, Math.Min(rowsPerSheet, rows.Count - start)));
+                WriteRows(worksheet, 1, page);
+                worksheet.Range[$"{firstAmountColumn}2:{lastColumn}{page.Count}"].NumberFormat = "#,##0.00";
+                UtilitiesForExcel.RangeFontBold(worksheet.Range[$"A1:{lastColumn}1"]);
+                if (start + rowsPerSheet >= rows.Count)
+                    UtilitiesForExcel.RangeFontBold(worksheet.Range[$"A{page.Count}:{lastColumn}{page.Count}"]);
+                worksheet.Columns.AutoFit();
+                FreezeRowsAbove(worksheet, 2);
+            }
+            ((Worksheet)workbook.Worksheets[1]).Activate();
         }
         #endregion
 
@@ -241,6 +342,34 @@
             public CREPORTTIPODATO ReportTypeData { get; set; } = CREPORTTIPODATO.DatosVentasDevoluciones;
             public List<SelectItem> TotalColumns { get; set; } = new List<SelectItem>();
             public TypeGroupDocument TypeGroupDocument => GroupDocument;
+        }
+
+        /// <summary>
+        /// Amount column of the movements report: its heading and the value it takes from a
+        /// movement.
+        /// </summary>
+        private sealed class MovementsReportAmount
+        {
+            /// <summary>
+            /// Every amount, in the order in which the report fills its columns.
+            /// </summary>
+            public static readonly MovementsReportAmount[] InOrder =
+            {
+                new MovementsReportAmount("Unidades", x => x.Units),
+                new MovementsReportAmount("Neto", x => x.Net),
+                new MovementsReportAmount("Descuento", x => x.Discounts),
+                new MovementsReportAmount("Impuesto", x => x.Taxe),
+                new MovementsReportAmount("Total", x => x.Total)
+            };
+
+            private MovementsReportAmount(string title, Func<MovementDetail, double> value)
+            {
+                Title = title;
+                Value = value;
+            }
+
+            public string Title { get; }
+            public Func<MovementDetail, double> Value { get; }
         }
 
         /// <summary>
